When a kaiju tears its way back out of the black hole, the rift has no beginning and no end. It stands there, tall and fully bright, from one frame to the next, and once the kaiju is through, the rift and its cracks blink out just as suddenly. If the kaiju dies halfway out, the same happens. The rift should grow out of nothing as a thin seam before it opens, and visibly pull itself shut afterwards. The kaiju must still be released and get its health back exactly when it does today.

The rift return has three staged phases and then a drop to the ground, but the rift itself is drawn in only one of them. The first phase is commented as the rift deepening out of nothing, yet all it shows is an occasional faint ring. The second draws the cracks and a glow. Only the third calls DrawRift, and when that phase is over nothing calls it again.

The start is a hard pop. DrawRift gets a height of H times a value that runs from 0.6 to 1, and a k of 1. With girth 2 and S 1, H is 12.8, so on its first frame the rift is already about 7.7 units tall with every alpha at full strength. Its width is close to zero there, but the edge lines do not depend on width to be seen. The frame before had only cracks and a glow.

The end is worse, because the rift is at its largest. With the same numbers width is 3, and as a reaches 1 the flicker sits near 0.75, so the last drawn opening is about 2.25 to each side and 12.8 tall. The next frame belongs to the drop, whose loop only steps the unit's fall. Rift and cracks disappear together.

The cause is that the shape lives in locals of Tear: face, side, jag and cracks all vanish with that iterator. Nothing outside it can draw the rift once the sequence has ended, and Run destroys the host straight after its cleanup. So I first move those four onto the component, along with the height, width and brightness last drawn.

For the opening, I draw a narrow seam in the first two phases. It is 6 percent of the full width, 0.18 in the example. Over the first phase its height eases up to 0.3 H and its strength to 0.35; over the one-second second phase these go on to 0.6 H and 1. That is just where the third phase starts, so the heights meet. The width there has to be held at no less than the seam, or it would pinch to nothing on the first frame of the opening.

For the closing, Seal starts from whatever DrawRift and DrawCracks drew last, not from the nominal full size. That makes one routine serve every case: a rift left wide open closes from its full size, and a kaiju that dies during the first phase leaves only a faint seam, which closes faintly because sounds, shake and ring are scaled by the strength it had. Seal never touches t, since by then the unit may be dead or back in the fight.

The closing takes 1.5 seconds in four equal jerks, each moving for the first 60 percent of its quarter and then holding. Starting from 12.8 by 2.25, at 0.75 seconds it is exactly half shut: the width is 1.125 and the height 8.64. From 1.35 seconds the width is zero and a dim line at 35 percent of the height remains until the final snap. An even shrink would be simpler, but jerks suit something that was forced open.

The cracks should draw back toward the centre and not merely dim. DrawCracks therefore takes a second value for how much of each crack to show. Each has five segments, so a value of 0.5 draws two and a half of them, counted from the centre outwards. At 1 it draws all five to their ends, which is what the second and third phases ask for.

Timing matters most. If Tear simply waited for the closing, the release and the health would come later. Instead Tear steps the closing once per frame during the 0.55 second drop, and Run steps the same enumerator to its end after the cleanup. When the drop finishes, the sequence ends without another yield, so Run picks up the closing in that very frame and there is neither a blank frame nor a doubled step.

I consider starting the closing as a coroutine of its own, but Run destroys the host and would cut it off, and a second host object would need the whole shape handed over. Leaving the work with Run keeps one owner. It also covers every early yield break in Tear, because they all come back through the same cleanup.

Run steps its sequence by hand so that an exception cannot leave the monster hidden, and the closing needs the same care: an uncaught error there would stop Run before it destroys the host. So that loop has its own catch with its own warning key. If the closing fails while Tear is stepping it, the existing catch takes over, the cleanup releases the unit, and the failed enumerator then just reports that it is finished.

The return that streaks in from the sky never draws a rift. Its last drawn strength stays at zero, so StepSeal answers false at once and the host is destroyed in the same frame as before. The same holds for a tear that fails before its first seam is drawn. No flag has to be kept in step with the drawing.

One effect can be noticed from outside: after a tear, the host object lives on for roughly another second, or up to 1.5 seconds if the kaiju dies partway. The black hole code only checks eligibility and calls Begin, and a test waits for a Reentry to appear, so neither depends on when it goes away. The comment on Begin says that the host lives only as long as the sequence, and the file's opening comment describes the cleanup, so both have to be corrected. Anything that polls for the component to be gone should still be checked.

A test should pin down the order: with a kaiju that tears out, health is back at half while the Reentry still exists, and the Reentry is gone about a second later. A second case kills the kaiju in the opening phase and expects the host to disappear within 1.5 seconds and no health to be restored. A third sends one that streaks in and expects the component to go in the same frame as its release. The look of the jerks is best judged by eye.

@@ -5,7 +5,7 @@
  * until the hole ends, then steps either Tear or Streak one frame at a time. Each sequence
  * re-checks There after every yield and ends by letting the unit go, setting released and calling
  * ReturnHealth. Run's cleanup does the same release itself only when released is still false, then
- * destroys the host object.
+ * steps Seal until any rift that Tear drew has closed, and destroys the host object.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,26 @@
         /// </summary>
         float S;
 
+        // The rift that Tear opens. It is kept here and not in Tear, because it outlives that
+        // sequence: it is still closing after the unit has been let go or has died.
+        /// <summary>
+        /// Horizontal facing of the rift, the way the kaiju comes out of it.
+        /// </summary>
+        Vector3 face;
+        /// <summary>
+        /// Horizontal axis across face; the rift and its cracks lie in the plane of this and world
+        /// up.
+        /// </summary>
+        Vector3 side;
+        float[] jag;    // uneven edge of the rift, made once by Tear
+        readonly List<Vector3[]> cracks = new List<Vector3[]>();
+        /// <summary>
+        /// Height, width and strength DrawRift was last called with, and the strength DrawCracks
+        /// was last called with. Seal starts from these. riftK stays 0 when no rift was drawn.
+        /// </summary>
+        float riftH, riftW, riftK, crackK;
+        IEnumerator seal;   // the closing once it has begun, see StepSeal
+
         /// <summary>
         /// True only for a living unit that has one of the five kinds that Name, Roar and
         /// ReturnHealth branch on.
@@ -58,8 +78,8 @@
         /// <summary>
         /// Begin reads t.gigan without a null check, so t must not be null, and it does not call
         /// Eligible itself. Beast, hydra and Destoroyah use the rift (tear is true), while Gigan
-        /// and Mothra streak in. The host GameObject lives only as long as the sequence, because
-        /// Run destroys it on every exit path.
+        /// and Mothra streak in. The host GameObject lives until the sequence is over and any rift
+        /// has closed behind it; Run destroys it on every exit path.
         /// </summary>
         internal static void Begin(UnitRef t, BlackHole hole, Vector3 at, UnitRef sgod) {
             var p = new GameObject("TAE_Reentry").AddComponent<Reentry>();
@@ -182,6 +202,16 @@
                     ReturnHealth();
                 }
             }
+
+            // The unit is dealt with by now, so the rift can take its time to close. An error in
+            // here must not keep the host object from being destroyed.
+            while (true) {
+                bool closing;
+                try { closing = StepSeal(); }
+                catch (Exception ex) { Plugin.WarnOnce("reentry-rift", "Black hole rift error: " + ex); break; }
+                if (!closing) break;
+                yield return null;
+            }
             Destroy(gameObject);
         }
 
@@ -191,24 +221,23 @@
         IEnumerator Tear() {
             // Horizontal facing toward Space Godzilla's aim point, or world forward when there is
             // none or the flattened vector is almost zero (squared length at most 0.001).
-            Vector3 face = Sgod != null ? Behemoth.Aim(sgodU) - O : Vector3.forward;
+            face = Sgod != null ? Behemoth.Aim(sgodU) - O : Vector3.forward;
             face.y = 0f;
             face = face.sqrMagnitude > 0.001f ? face.normalized : Vector3.forward;
-            // Horizontal axis across the facing; the rift and its cracks are laid out in the plane
-            // of this axis and world up.
-            Vector3 side = Vector3.Cross(Vector3.up, face).normalized;
+            side = Vector3.Cross(Vector3.up, face).normalized;
             float girth = Mathf.Max(1f, KaijuOps.Girth(t));
             // With girth 2 and S 1, H is 2 × 3.4 + 6 = 12.8, and width is 3, or 4.8 for King
             // Ghidorah.
             float H = girth * 3.4f + 6f * S;
             float width = girth * (t.hydra != null ? 2.4f : 1.5f);
+            // Width of the thin seam that shows before the rift is forced open.
+            float seam = width * 0.06f;
 
             // The rift's shape, made once and kept so it does not tremble frame to frame.
             var rng = new System.Random(t.id);
-            float[] jag = new float[24];
+            jag = new float[24];
             // Each value falls in [-1, 1) and later scales an edge point by up to 25 percent.
             for (int j = 0; j < jag.Length; j++) jag[j] = (float)rng.NextDouble() * 2f - 1f;
-            var cracks = new List<Vector3[]>();
 
             FarRoar(1f);
             var sg = Sgod;
@@ -225,6 +254,9 @@
                 // The second, quieter far roar plays once, the first frame after 1.1 seconds of
                 // this 2.1 second phase.
                 if (!second && tt > 1.1f) { second = true; FarRoar(0.8f); }
+                // A faint seam, growing from nothing to 0.3 H and to 35 percent strength.
+                float grown = Fx.SS(0f, 1f, tt / 2.1f);
+                DrawRift(H * 0.3f * grown, seam, 0.35f * grown);
                 // The chance per frame is deltaTime × 3, which averages about three faint rings a
                 // second.
                 if (UnityEngine.Random.value < Time.deltaTime * 3f)
@@ -260,7 +292,10 @@
                     Sfx.Play(Sfx.Thump, O, 0.6f, UnityEngine.Random.Range(1.4f, 1.9f));
                     ScreenFx.ShakeAt(O, 0.4f, 0.1f);
                 }
-                DrawCracks(cracks, 1f);
+                // The seam goes on from where the first phase left it to 0.6 H at full strength,
+                // which is where the third phase takes it up.
+                DrawRift(H * Mathf.Lerp(0.3f, 0.6f, tt), seam, Mathf.Lerp(0.35f, 1f, tt));
+                DrawCracks(1f, 1f);
                 // The glow's outer size grows with tt over this one-second phase, from half a
                 // girth to one and a half girths.
                 Glyphs.Glow(O, 0.1f * S, girth * (0.5f + tt), Pal.A(new Color(0.85f, 0.75f, 1f), 0.35f), 0f, true);
@@ -288,7 +323,8 @@
                 // The opening factor follows Fx.SS(0, 1, a) and is scaled by a flicker between
                 // 0.75 and 1. The flicker has five peaks over the 1.8 seconds.
                 float shut = Fx.SS(0f, 1f, a) * (0.75f + 0.25f * Mathf.Abs(Mathf.Sin(a * Mathf.PI * 5f)));
-                float w = width * shut;
+                // Never narrower than the seam, so the rift does not pinch to nothing as it opens.
+                float w = Mathf.Max(seam, width * shut);
                 Vector3 c = Vector3.Lerp(behind, O, Fx.SS(0f, 0.9f, a));
                 // The third and fourth Hold arguments start at up to ±6 and at −10, and both fade
                 // linearly to 0 as a reaches 1.
@@ -299,8 +335,8 @@
 
                 // The rift's height grows from 0.6 H to H over the phase while the cracks fade to
                 // 60 percent.
-                DrawRift(face, side, H * Mathf.Lerp(0.6f, 1f, a), w, jag, 1f);
-                DrawCracks(cracks, 1f - 0.4f * a);
+                DrawRift(H * Mathf.Lerp(0.6f, 1f, a), w, 1f);
+                DrawCracks(1f - 0.4f * a, 1f);
 
                 // Eyeshine at the two edges of the rift.
                 for (int sIdx = -1; sIdx <= 1; sIdx += 2) {
@@ -368,14 +404,23 @@
                     UnityEngine.Random.Range(0.3f, 1.2f) * S, 0.2f * S, UnityEngine.Random.Range(1f, 2f), 8f, 0.3f);
             }
 
-            // 4. Put down on the ground.
+            // 4. Put down on the ground, while the rift starts to close behind it. The closing
+            // takes longer than the drop; Run steps what is left of it, beginning in the same
+            // frame in which the drop ends.
             var drop = Drop(face, 0.55f, false);
-            while (drop.MoveNext()) yield return null;
+            while (drop.MoveNext()) {
+                StepSeal();
+                yield return null;
+            }
         }
 
         // A long jagged crack that keeps its jag, with a dark core, white edges
         // and filaments drifting inside it.
-        void DrawRift(Vector3 face, Vector3 side, float H, float w, float[] jag, float k) {
+        void DrawRift(float H, float w, float k) {
+            // Remembered so that Seal can start from what is on screen.
+            riftH = H;
+            riftW = w;
+            riftK = k;
             // Walks the rift's spine from H/2 above O down to H/2 below it in 12 steps. At each
             // step it places a left and a right edge point at width w × sin(vπ), scaled by the jag
             // value, and draws a dark band between them plus white and violet edge lines back to
@@ -416,16 +461,81 @@
         }
 
         // Cracks as lines with white cores and a coloured glow.
-        void DrawCracks(List<Vector3[]> cracks, float k) {
+        void DrawCracks(float k, float reach) {
             // Each crack has six points, drawn as five segments, each with a thin white core and a
-            // wider violet glow. k dims both.
+            // wider violet glow. k dims both. reach is the share of each crack that shows, counted
+            // from the centre outwards: 1 draws all five segments, 0.5 draws two and a half.
+            crackK = k;
             for (int i = 0; i < cracks.Count; i++) {
                 var seg = cracks[i];
-                for (int s = 1; s < seg.Length; s++) {
-                    Glyphs.Line(seg[s - 1], seg[s], 0.18f * S, Pal.A(Color.white, 0.95f * k), 0f, true);
-                    Glyphs.Line(seg[s - 1], seg[s], 0.9f * S, Pal.A(new Color(0.6f, 0.45f, 1f), 0.35f * k), 0f, true);
-                }
-            }
+                float run = reach * (seg.Length - 1);
+                for (int s = 1; s < seg.Length && run > s - 1; s++) {
+                    var end = Vector3.Lerp(seg[s - 1], seg[s], run - (s - 1));
+                    Glyphs.Line(seg[s - 1], end, 0.18f * S, Pal.A(Color.white, 0.95f * k), 0f, true);
+                    Glyphs.Line(seg[s - 1], end, 0.9f * S, Pal.A(new Color(0.6f, 0.45f, 1f), 0.35f * k), 0f, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the closing of the rift one frame further. Gives false once it has closed, or at
+        /// once when no rift was ever drawn. Tear and Run step the same enumerator, so the closing
+        /// carries on from one to the other and never starts twice.
+        /// </summary>
+        bool StepSeal() {
+            if (seal == null) {
+                if (riftK <= 0f) return false;
+                seal = Seal();
+            }
+            return seal.MoveNext();
+        }
+
+        // The rift pulls itself shut in jerks, drags its cracks back in and goes
+        // out with a snap.
+        IEnumerator Seal() {
+            // Starts from whatever was drawn last: a wide rift closes from its full size, and the
+            // seam left by a unit that died early closes faintly. Nothing in here touches t, which
+            // may be dead or back in the fight.
+            const float TIME = 1.5f;
+            const int JERKS = 4;
+            float h0 = riftH, w0 = riftW, k0 = riftK, c0 = crackK;
+            int jerk = -1;
+            float tt = 0f;
+            while (tt < TIME) {
+                float dt = Time.deltaTime; tt += dt;
+                // Each jerk covers a quarter of the way. It moves for the first 60 percent of its
+                // share of the time and holds still for the rest.
+                float at = Mathf.Clamp01(tt / TIME) * JERKS;
+                int n = Mathf.Min(JERKS - 1, Mathf.FloorToInt(at));
+                float left = 1f - (n + Fx.SS(0f, 0.6f, at - n)) / JERKS;
+                if (n != jerk) {
+                    jerk = n;
+                    Sfx.Play(Sfx.Thump, O, 0.7f * k0, 0.5f + 0.15f * n);
+                    ScreenFx.ShakeAt(O, 0.5f * k0, 0.12f);
+                }
+
+                // The width goes all the way to zero but the height only to 35 percent, so a thin
+                // line is left standing just before the snap.
+                DrawRift(h0 * Mathf.Lerp(0.35f, 1f, left), w0 * left, k0 * Mathf.Lerp(0.4f, 1f, left));
+                DrawCracks(c0, left);
+
+                // Loose pieces are pulled back in for as long as there is an opening.
+                if (left > 0f && UnityEngine.Random.value < dt * 24f * k0) {
+                    var bit = O + side * (UnityEngine.Random.Range(-1.6f, 1.6f) * w0)
+                            + Vector3.up * (UnityEngine.Random.Range(-0.5f, 0.5f) * h0) + face * (2f * S);
+                    Chunks.Emit(ChunkKind.Rock, bit, (O - bit).normalized * UnityEngine.Random.Range(8f, 20f),
+                        new Color(0.04f, 0.02f, 0.08f), new Color(0.3f, 0.2f, 0.5f),
+                        UnityEngine.Random.Range(0.3f, 0.9f) * S, 0.2f * S,
+                        UnityEngine.Random.Range(0.4f, 0.8f), 2f, 0.3f);
+                }
+                yield return null;
+            }
+
+            Sfx.Cue(KaijuCue.Smack, O, 0.8f * k0);
+            ScreenFx.ShakeAt(O, 0.9f * k0, 0.2f);
+            Glyphs.Ring(O, Quaternion.LookRotation(face), 0.5f * S, h0 * 0.6f, 0.35f,
+                Pal.A(new Color(0.75f, 0.6f, 1f), 0.5f * k0), true, 0.9f, 0f);
+            Anime.BurstLines(O, Pal.A(Color.white, k0), h0 * 0.8f, 16, 0.2f);
         }
 
         /// <summary>
